Package registration keeps the Java package paths and their converters in two separate lists that are matched only by position. Adding or reordering a package means touching both lists in step, and a slip silently sends lookups to the wrong package's table, so valid classes resolve to null. Each path should be written next to its own converter so the pairing cannot drift. What TypeManager receives must stay exactly the same.

Today RegisterPackages calls TypeManager.RegisterPackages with two array literals: eight package path strings, and eight converter method groups in a separate block below them. The only thing tying "com/galvorio/openalliance/ad/views" to lookup_com_galvorio_openalliance_ad_views_package is that both happen to be the eighth element. The comment above the call admits the hazard: if the order drifts, a package is resolved against another package's table. Nothing catches the mistake. A converter only consults its own table, so a class from a mismatched package finds no entry, Lookup returns null, and the failure looks like an ordinary unmapped class.

I want each path written on the same line as its converter and the two arrays derived from that single list. A small static helper, Package, takes a path and a Converter<string, Type> and returns a KeyValuePair. RegisterPackages fills an array of those pairs, copies the keys and values into a string array and a converter array of the same length in one loop, and passes both to TypeManager. I keep the order of the existing entries exactly as it is, so the two arrays TypeManager receives match today's element for element. I considered value tuples, but KeyValuePair only needs System.Collections.Generic and works on any language version the file may be built with. I also considered one delegate that switches on the path, but TypeManager's signature expects two parallel arrays, and I leave that as it is.

The public static RegisterPackages keeps its name and signature. The runtime finds it by reflection through GetMethod and invokes it with no arguments, so that call still binds and behaves the same. The helper is private static and collides with no existing name. Because the converters are still only referenced, not called, during registration, no mapping table is built at this point and the doc comment's promise that the call stays cheap still holds. The comment above the call needs rewording. It should describe the new invariant: a new package needs one pair here plus its field and lookup method. The file header still correctly says that two parallel arrays are handed over.

Here is an example of what the pairing protects. Suppose someone adds a package path at index 2 but appends its converter at the end. Then "com/galvorio/torrelio/ads/unity/UnityImageType" would be routed to a converter whose table has no unity entries, and it would come back null. With the pairs, the path and converter for unity sit on one line, and such a shift cannot happen. With the current entries, index 4 holds "com/galvorio/openalliance/ad/beans/inner" and lookup_com_galvorio_openalliance_ad_beans_inner_package both before and after the change.

A test should call RegisterPackages and check that TypeManager received eight paths and eight converters. For every index, the converter should resolve one known class from the path at that index, for example "com/galvorio/torrelio/ads/nativead/NativeAd".

@@ -8,6 +8,7 @@
  * are never allocated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Java.Interop {
 	class __TypeRegistrations {
@@ -39,31 +40,34 @@
 		/// </summary>
 		public static void RegisterPackages ()
 		{
-			// The two arrays are matched by position. A new package needs its path and its
-			// converter at the same index, plus a field and a lookup method like those below. If
-			// the order drifts, a package gets resolved against another package's table.
-			TypeManager.RegisterPackages (
-					new[] {
-						"com/galvorio/torrelio/ads",
-						"com/galvorio/torrelio/ads/nativead",
-						"com/galvorio/torrelio/ads/unity",
-						"com/galvorio/torrelio/ads/whythisad",
-						"com/galvorio/openalliance/ad/beans/inner",
-						"com/galvorio/openalliance/ad/download/app",
-						"com/galvorio/openalliance/ad/inter/data",
-						"com/galvorio/openalliance/ad/views"
-					},
-					new Converter<string, Type>[] {
-						lookup_com_galvorio_torrelio_ads_package,
-						lookup_com_galvorio_torrelio_ads_nativead_package,
-						lookup_com_galvorio_torrelio_ads_unity_package,
-						lookup_com_galvorio_torrelio_ads_whythisad_package,
-						lookup_com_galvorio_openalliance_ad_beans_inner_package,
-						lookup_com_galvorio_openalliance_ad_download_app_package,
-						lookup_com_galvorio_openalliance_ad_inter_data_package,
-						lookup_com_galvorio_openalliance_ad_views_package
-					}
-			);
+			// Each path is listed next to its converter, and the two parallel arrays are built
+			// from these pairs, so they cannot fall out of step. A new package needs one pair
+			// here, plus a field and a lookup method like those below.
+			var packages = new KeyValuePair<string, Converter<string, Type>>[] {
+				Package ("com/galvorio/torrelio/ads", lookup_com_galvorio_torrelio_ads_package),
+				Package ("com/galvorio/torrelio/ads/nativead", lookup_com_galvorio_torrelio_ads_nativead_package),
+				Package ("com/galvorio/torrelio/ads/unity", lookup_com_galvorio_torrelio_ads_unity_package),
+				Package ("com/galvorio/torrelio/ads/whythisad", lookup_com_galvorio_torrelio_ads_whythisad_package),
+				Package ("com/galvorio/openalliance/ad/beans/inner", lookup_com_galvorio_openalliance_ad_beans_inner_package),
+				Package ("com/galvorio/openalliance/ad/download/app", lookup_com_galvorio_openalliance_ad_download_app_package),
+				Package ("com/galvorio/openalliance/ad/inter/data", lookup_com_galvorio_openalliance_ad_inter_data_package),
+				Package ("com/galvorio/openalliance/ad/views", lookup_com_galvorio_openalliance_ad_views_package),
+			};
+			var paths = new string [packages.Length];
+			var lookups = new Converter<string, Type> [packages.Length];
+			for (int i = 0; i < packages.Length; i++) {
+				paths [i] = packages [i].Key;
+				lookups [i] = packages [i].Value;
+			}
+			TypeManager.RegisterPackages (paths, lookups);
+		}
+
+		/// <summary>
+		/// Pairs a Java package path with the converter that serves it.
+		/// </summary>
+		static KeyValuePair<string, Converter<string, Type>> Package (string path, Converter<string, Type> lookup)
+		{
+			return new KeyValuePair<string, Converter<string, Type>> (path, lookup);
 		}
 
 		/// <summary>
